A log-bridge slot only shows an opponent as dead if the dead flag is set before the opponent's data. If the flag changes afterwards, the living character and its change button stay on screen until something redraws the slot. A slot that is handed no opponent has a similar fault: it keeps the previous opponent's picture and still reacts to clicks.

The slot should always show its real state, whichever order the calls come in. With no opponent, it should look empty and ignore character and battle clicks. A closed slot must not redraw itself.

The slot holds two independent pieces of state, the opponent's data and the dead flag, but only one of the two setters leads to a redraw. SetData stores its arguments and redraws. SetDie turns its integer into m_isDie and stops there. The header comment admits the consequence by telling callers that SetDie must run first. A rule like that is easy to break, and nothing in the code signals when it has been broken.

Take a living opponent passed to SetData, followed by SetDie(1). Under the present lines the first call draws the character and activates the change button, because m_isDie is false at that moment. The second call sets m_isDie to true and nothing else happens. The picture says alive, the flag says dead, and they stay apart until someone calls UpdateWindow again. The reverse, SetDie(0) on a slot drawn as dead, leaves the tombstone standing in the same way.

The second gap is in UpdateWindow itself. When m_UserData is null it returns at once, before touching anything on screen. For a slot that has never been drawn that is harmless. For a slot that showed an opponent a moment ago, SetData(null, null) clears the fields but leaves the old name, model and button visible. The player then sees an opponent the slot no longer holds.

Clicks make that worse. ClickChar passes m_pCharInvenData straight to the card window with no check, so on an emptied slot it hands over whatever is stored there, null in this example. ClickBattleBtn goes on to its time check without asking whether there is anybody to attack. Both should do nothing on an empty slot. In ClickBattleBtn I place that test after the existing first check and before the 3600 second one, so the first check keeps its position and an empty slot produces neither message 184 nor 185.

Both gaps have one cause: the slot never records what it has drawn, so it cannot tell that the picture is out of date. I want a small private record of the current view with four values: not drawn, empty, alive and dead. A single method derives the view the data calls for, with missing user data taking precedence over the dead flag. Everything else follows from comparing the two.

The obvious alternative is to have SetDie call UpdateWindow directly. I decide against it because callers that follow the documented order would pay for it. On a slot that is already showing someone, SetDie would first redraw the outgoing opponent with the new flag, and SetData would immediately redraw with the incoming one, so a model would be spawned only to be thrown away. It would also draw into a window that has been closed.

Update is currently an empty method, and it suits this well. It can compare the recorded view with the required one and call UpdateWindow only when they differ. If SetDie and SetData both run before the next Update, in either order, the picture is right by then. When SetDie comes first there is exactly one draw, because SetData has already brought the record up to date. The idle cost is at most two enum comparisons, a null test and a flag test per frame, which is negligible for a handful of slots.

With the new lines, the first example goes like this. SetData records the alive view and draws it. SetDie(1) sets the flag. On the next Update the required view is dead, the recorded one is alive, so UpdateWindow runs, the tombstone replaces the character and the change button goes inactive. The Update after that finds both values equal and does nothing. A repeated SetDie(1), or any other nonzero value, changes nothing further. The price is that a late SetDie shows up on the next Update, not inside the call, and I state that in its summary.

Closing needs care. CloseWindow clears the spawned object and stops the sorting controller, and a dead flag arriving afterwards must not spawn a new model there. So CloseWindow resets the record to not drawn, and Update ignores such a slot until the next UpdateWindow. If the slot's object is merely inactive, Unity does not run Update on it, so it catches up once it is active again.

I record the new view at the start of UpdateWindow, before any drawing. If drawing threw halfway, for instance over a bad prefab, recording it last would leave the mismatch in place and Update would try again every frame. Recording it first means one failure per change of state. The previous view is kept in a local, because the empty case still needs it.

Drawing the empty state means swapping m_ShowRoot and m_HideRoot, hiding the change button and removing the model. The two roots always have to be opposites, so I set them through one helper used by both paths, and a refilled slot switches them back. Removing the model reuses the two calls CloseWindow makes, but only when a character or tombstone was drawn before, so the sorting controller is not stopped on a slot where it may never have been started. Labels and stars probably sit under m_ShowRoot. That still has to be checked in the prefab, since I do not blank them separately.

Existing callers keep working. The log-bridge window finds its own slot by ID and calls SetData with the leader's user and character data, and with real data that draws as it does today. The same window also builds slots with a plain constructor, so the new field may only have a simple enum initialiser, with no engine calls. The deck window just holds a reference to a slot. All public members keep their names and signatures. What a caller can notice is what the task asks for: null user data now produces an empty slot where it used to leave the screen alone.

I leave some things as they are on purpose. SetData still does not reset the dead flag, so a slot that is emptied and refilled keeps the last value SetDie gave it, as its summary already says. User data passed without character data remains a caller's mistake, and the comment in UpdateWindow keeps that expectation. The header comment and the summaries of both setters have to change, because the ordering rule they rest on no longer holds.

A test should pin down both call orders ending in the same picture after one Update, for dead and for alive. It should check that SetDie(1) after CloseWindow spawns nothing, and that SetData(null, null) after a drawn opponent leaves m_HideRoot active, the change button inactive and no model behind. It should also check that ClickChar opens no card window on that slot, and that a following SetData with a real opponent brings the normal view back.

@@ -1,8 +1,10 @@
 /*
  * Shows one opponent slot of the log-bridge mode. SetData stores the opponent's FriendData and
  * character, and UpdateWindow writes level, battle rating, name and stars. It hides the change
- * button when the slot is dead and spawns either the character model or a tombstone. SetDie must
- * run before SetData for the dead state to show. ClickBattleBtn checks the anti-macro window,
+ * button when the slot is dead and spawns either the character model or a tombstone. SetDie and
+ * SetData may run in either order: while the slot is drawn, Update redraws it as soon as the
+ * picture no longer matches the data. A slot without an opponent shows m_HideRoot, has no model
+ * and ignores clicks. ClickBattleBtn checks the anti-macro window,
  * elapsed time and remaining attacks, then opens the deck window and, for a living opponent,
  * enters battle.
  */
@@ -37,6 +39,17 @@
 	public int m_SlotIndex;
 	public UILabel m_LevelLabel;
 
+	// What the slot shows on screen. None is a slot that was never drawn or has been closed.
+	enum SlotView
+	{
+		None,
+		Empty,
+		Alive,
+		Dead,
+	}
+	// View drawn by the last UpdateWindow. Update compares it with the current data.
+	SlotView m_ShownView = SlotView.None;
+
 
     #region UNITY
     void Awake()
@@ -45,22 +58,39 @@
 	
 	void Update()
 	{
+		// A slot that is not drawn waits for UpdateWindow.
+		if (m_ShownView == SlotView.None)
+		{
+			return;
+		}
+
+		// SetDie can arrive after SetData, so the picture catches up here.
+		if (m_ShownView != GetSlotView())
+		{
+			UpdateWindow();
+		}
 	}
     #endregion
 
 
     public void CloseWindow()
 	{
-		NGUI_IDManager.ClearSubObj(m_InGUICharSortingController.gameObject);
-		m_InGUICharSortingController.Stop();
+		ClearCharImage();
+		// Update leaves a closed slot alone until the next UpdateWindow.
+		m_ShownView = SlotView.None;
 	}
 
 	public void UpdateWindow()
 	{
-		// Nothing is drawn without user data. m_pCharInvenData is expected to be set alongside it,
-		// as SetData does.
-		if (m_UserData == null)
-		{
+		// Recorded before drawing, so that a failed draw is not repeated by every Update.
+		SlotView PrevView = m_ShownView;
+		m_ShownView = GetSlotView();
+
+		// Without user data the slot is drawn empty. m_pCharInvenData is expected to be set
+		// alongside the user data, as SetData does.
+		if (m_ShownView == SlotView.Empty)
+		{
+			DrawEmpty(PrevView);
 			return;
 		}
 		
@@ -75,26 +105,60 @@
 		m_CharStarController.transform.localPosition = TempPos;
 		m_CharStarController.SetStar((int)m_pCharInvenData.m_nGrade);
 		
-		m_ShowRoot.SetActive(true);
-		m_HideRoot.SetActive(false);
+		ShowOpponentRoot(true);
 		
 
 		// The upgrade count is never shown for this slot.
 		m_UpgradeCntLabel.text = string.Empty;
-		if(m_isDie)
-		{
-			m_ChangeBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_ChangeBtn.gameObject.SetActive(true);
-		}
+		// The change button belongs to a living opponent only.
+		m_ChangeBtn.gameObject.SetActive(m_ShownView == SlotView.Alive);
 		
 		SetCharImage();
 	}
 	
+	// The view that the current data calls for. Missing user data wins over the dead flag.
+	SlotView GetSlotView()
+	{
+		if (m_UserData == null)
+		{
+			return SlotView.Empty;
+		}
+		return m_isDie ? SlotView.Dead : SlotView.Alive;
+	}
+
+	void DrawEmpty(SlotView PrevView)
+	{
+		// The sorting controller is only stopped if a character or tombstone was drawn before.
+		if (PrevView == SlotView.Alive || PrevView == SlotView.Dead)
+		{
+			ClearCharImage();
+		}
+
+		ShowOpponentRoot(false);
+		m_ChangeBtn.gameObject.SetActive(false);
+	}
+
+	// Exactly one of the two roots is active in a drawn slot.
+	void ShowOpponentRoot(bool bShow)
+	{
+		m_ShowRoot.SetActive(bShow);
+		m_HideRoot.SetActive(!bShow);
+	}
+
+	void ClearCharImage()
+	{
+		NGUI_IDManager.ClearSubObj(m_InGUICharSortingController.gameObject);
+		m_InGUICharSortingController.Stop();
+	}
+
 	public void ClickChar()
 	{
+		// An empty slot has no character card to show.
+		if (GetSlotView() == SlotView.Empty)
+		{
+			return;
+		}
+
 		Main.st_CharCardWindow.OpenWindow(m_pCharInvenData, false, false);
 	}
 	
@@ -106,6 +170,12 @@
 			return ;
 		}
 		
+		// An empty slot has nobody to attack.
+		if (GetSlotView() == SlotView.Empty)
+		{
+			return;
+		}
+
 		// More than 3600 seconds of elapsed bridge time stops with message 184; no attacks left
 		// stops with message 185.
 		if ( Main.st_LogbridgeWindow.m_BridgeElapsedTime > 3600 )
@@ -163,22 +233,17 @@
 	}
 
 	/// <summary>
-	/// Any nonzero value marks the slot dead; 0 marks it alive.
+	/// Any nonzero value marks the slot dead; 0 marks it alive. Only the flag is stored here; a
+	/// drawn slot follows it on its next Update, so the call may come before or after SetData.
 	/// </summary>
 	public void SetDie(int nDie)
 	{
-		if(nDie == 0)
-		{
-			m_isDie = false;
-		}
-		else
-		{
-			m_isDie = true;
-		}
+		m_isDie = (nDie != 0);
 	}
 	
 	/// <summary>
-	/// Only stores and redraws; the dead flag stays as SetDie last set it.
+	/// Only stores and redraws; the dead flag stays as SetDie last set it. A null UserData
+	/// empties the slot.
 	/// </summary>
 	public void SetData(FriendData UserData, CharInvenData Data)
 	{
